Restoring a stored selection on a DataGrid does not reliably bring back the same cells. Once the user has dragged a column elsewhere, the restored selection lands in the wrong column. Cells in rows that have not been generated are reached only by scrolling, and are silently left out if that fails. Selecting or deselecting whole rows, whole columns or single cells has the same scrolling and skipping problem. These operations should hit exactly the cells asked for, without moving the view. Callers that pass column positions keep their present meaning, and hidden columns stay unselected.

Every select and deselect helper, and SetSelection too, turns a row and column number into a DataGridCellInfo through GetCellInfo. Today that method asks GetCell for a live DataGridCell and wraps it, and returns null when there is none. A question about data, namely which item and which column, is therefore answered from the visual tree, and both faults come from there.

The first fault is about rows. With row virtualization, only the rows near the viewport have containers. The header comment says how the rest are reached: rows are scrolled into view, and a cell whose container cannot be produced is skipped. On a grid of 500 rows, SelectColumn for column 1 asks for 500 containers one after another, so the view is dragged through the rows and ends up wherever the last scroll left it. If a container is still absent after its scroll, GetCellInfo returns null, the HasValue check fails and that row stays out of the selection without any sign of it.

The second fault is about columns. GetCellIndex writes the column's DisplayIndex into X, while SetSelection passes X to GetCellInfo as the column argument. That argument ends up as an index into the row's generated cells, and WPF keeps those in the order of grid.Columns, not in the order shown. The two numbers agree only until somebody drags a column header.

Take columns A, B and C at positions 0, 1 and 2, with C dragged to the front so the grid shows C, A, B. Selecting the C cell in row 4 is stored as X 0, Y 4. Under the present lines SetSelection calls GetCellInfo(4, 0), which finds the cell at collection position 0, so A is selected. Under the new lines X 0 is read as a display index, ColumnFromDisplayIndex(0) gives C, and the original cell comes back.

DataGridCellInfo has a public constructor taking an item and a column, and that is all a selection needs. GetCellInfo can build its result from grid.Items[row] and grid.Columns[column] with no container involved. SelectedCells works with such values for rows that are not realized, and WPF marks a cell as selected when its container appears later. In the 500-row case, SelectColumn then produces 500 cell infos for a visible column and never scrolls.

I could instead keep the container route and force more layout passes, or scroll to the column as well. That would make a miss less likely, but it would also make the operation slower and move the view even more. It would not touch the column mix-up at all. Selection does not need a visible cell, so dropping the dependency is the cleaner cure. Focus does need a real cell, so GetCell remains the right tool there.

For the column order, I could store the collection position in X instead. I reject that because GetSelectionInfo sorts by X and GetSelection requires consecutive X values within a row, so X has to follow what the user sees for a rectangle to count as a rectangle. The Map control also keeps the result of GetSelectionInfo as its current cell selection, and whatever reads it probably expects shown positions. The reading side is the one to correct.

I also leave the column argument of the public GetCellInfo as a position in grid.Columns. SelectColumn, SelectRow and the single-cell helpers pass their numbers straight through, and switching them to display order would quietly change what existing callers get. SetSelection is the one place here known to hold display indexes, so it gets its own private lookup. Whether some caller feeds a stored X into SelectColumn or SelectSingleCell still has to be checked, but such a call behaves no worse than today.

Hidden columns need care. A collapsed column probably has no generated cell today, so GetCellInfo returns null and SelectRow passes over it. Building from the item and column would succeed for it, and invisible cells would creep into the selection and spoil the rectangle check. The shared private overload therefore returns null unless the column's Visibility is Visible. It also returns null for a row outside grid.Items, and both column lookups check their bounds before touching the collection, because Columns[column] and ColumnFromDisplayIndex throw when out of range. A stored Y of -1, which GetCellIndex gives when IndexOf finds nothing, is simply skipped.

There are two costs. A cell info without a container carries no row index, so SelectedCells probably has to look the item up in Items on each Contains and Add; that is a linear search, but much cheaper than scrolling and laying out a row. Also, two equal items in the list cannot be told apart by such a lookup. GetCellIndex already uses Items.IndexOf, so a stored selection has that limit today, and rows that are distinct objects without value equality are not affected.

Callers will notice one more thing: GetCellInfo, and the helpers built on it, no longer bring the row into view as a side effect. For restoring a selection that is an improvement, since the user's scroll position survives. Any caller that counted on SelectSingleCell to reveal the cell would have to scroll explicitly, which is worth a check. The comments describing scrolling, the cell presenter and skipped containers become false for these paths, so they have to change along with the code, and the meaning of X deserves a clear statement at GetCellIndex.

Tests should run on an STA thread with a grid small enough to virtualize its rows. One should reorder the columns, take GetSelectionInfo, clear the selection, call SetSelection and expect the same item and column pairs. Another should call SelectColumn and expect one selected cell per item with the scroll offset unchanged, then DeselectColumn and expect none. A third should hide a column and check that SelectRow leaves it out, and that out-of-range positions give null from GetCellInfo.

@@ -1,11 +1,12 @@
 /*
- * Addresses WPF DataGrid cells by row and column number by going from the generated row container
- * down to the cell presenter in the visual tree, scrolling rows into view when their containers
- * have not been generated. The select and deselect helpers turn positions into DataGridCellInfo
- * through GetCellInfo and skip any cell whose container cannot be produced. GetSelectionInfo
- * converts the current selection into Index values sorted by row and then column, and GetSelection
+ * Addresses WPF DataGrid cells by row and column number. GetCell and FocusCell need a live cell, so
+ * they go from the generated row container down to the cell presenter in the visual tree, scrolling
+ * rows into view when their containers have not been generated. The select and deselect helpers
+ * turn positions into DataGridCellInfo through GetCellInfo, which works from the item and the
+ * column alone: it neither scrolls nor depends on generated containers. GetSelectionInfo converts
+ * the current selection into Index values sorted by row and then column, and GetSelection
  * classifies that list as one rectangular block or not. SetSelection replays a stored list of
- * indexes onto the grid.
+ * indexes onto the grid, reading X as a display index just as GetCellIndex writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     public static class DataGridExtensions
     {
         /// <summary>
-        /// Visits every item row, which can generate and scroll to each one; the Contains check
-        /// keeps the selection free of duplicates.
+        /// Visits every item row without generating or scrolling to any of them; the Contains check
+        /// keeps the selection free of duplicates. The column is a position in grid.Columns, not a
+        /// display index.
         /// </summary>
         public static void SelectColumn(this DataGrid grid, int column)
         {
@@ -51,8 +53,8 @@
         }
 
         /// <summary>
-        /// Column positions run up to Columns.Count and are resolved through the row's cell
-        /// presenter.
+        /// Column positions run up to Columns.Count and are resolved through grid.Columns; hidden
+        /// columns are passed over.
         /// </summary>
         public static void SelectRow(this DataGrid grid, int row)
         {
@@ -126,18 +128,43 @@
         }
 
         /// <summary>
-        /// The nullable result lets callers skip cells whose container could not be produced.
+        /// The column is a position in grid.Columns. No container is needed, so the grid does not
+        /// scroll. The nullable result lets callers skip positions outside the grid and cells of
+        /// hidden columns.
         /// </summary>
         public static DataGridCellInfo? GetCellInfo(this DataGrid grid, int row, int column)
         {
-            DataGridCellInfo? cellInfo = null;
-            var cell = grid.GetCell(row, column);
-            if (cell != null)
-            {
-                cellInfo = new DataGridCellInfo(cell);
-            }
-
-            return cellInfo;
+            if (column < 0 || column >= grid.Columns.Count)
+            {
+                return null;
+            }
+
+            return grid.GetCellInfo(row, grid.Columns[column]);
+        }
+
+        /// <summary>
+        /// The display index counts columns in the order shown, which differs from the position in
+        /// grid.Columns once the user has reordered them.
+        /// </summary>
+        private static DataGridCellInfo? GetCellInfoByDisplayIndex(this DataGrid grid, int row, int displayIndex)
+        {
+            if (displayIndex < 0 || displayIndex >= grid.Columns.Count)
+            {
+                return null;
+            }
+
+            return grid.GetCellInfo(row, grid.ColumnFromDisplayIndex(displayIndex));
+        }
+
+        private static DataGridCellInfo? GetCellInfo(this DataGrid grid, int row, DataGridColumn column)
+        {
+            // A hidden column shows no cell, so nothing in it may become part of a selection.
+            if (row < 0 || row >= grid.Items.Count || column.Visibility != Visibility.Visible)
+            {
+                return null;
+            }
+
+            return new DataGridCellInfo(grid.Items[row], column);
         }
 
         /// <summary>
@@ -161,7 +188,8 @@
         }
 
         /// <summary>
-        /// X is the column's display index and Y is the item's position in grid.Items.
+        /// X is the column's display index and Y is the item's position in grid.Items. SetSelection
+        /// reads both the same way, so X must not be taken for a position in grid.Columns.
         /// </summary>
         public static Index GetCellIndex(this DataGrid grid, DataGridCellInfo cell)
         {
@@ -259,14 +287,15 @@
         }
 
         /// <summary>
-        /// Index X is the column and Y is the row; OfType drops the nulls for cells that could not
-        /// be located, so those cells stay unselected.
+        /// Index X is the column's display index and Y is the row; OfType drops the nulls for
+        /// positions outside the grid or in hidden columns, so those cells stay unselected. The
+        /// grid keeps its scroll position.
         /// </summary>
         public static void SetSelection(this DataGrid grid, SelectionInformation selection)
         {
             grid.SelectedCells.Clear();
             foreach (var cell in selection.SelectedIndexes
-                .Select(s => grid.GetCellInfo(s.Y, s.X))
+                .Select(s => grid.GetCellInfoByDisplayIndex(s.Y, s.X))
                 .OfType<DataGridCellInfo>())
             {
                 grid.SelectedCells.Add(cell);
